Linear mode in the ethanol scale editor does not reliably produce a straight line. Ticking the linear box only greys out the middle points. They keep whatever curve they had until one of the end values is changed, so pressing OK straight after ticking it saves a curve that is not linear. When the fill does run, truncation makes the middle points fall short of the top. With ends of 0 and 95, they stop at 81 and leave a 14-unit jump at the last step. Linear mode should give an evenly spaced line as soon as it is turned on.

Today linear mode touches the middle values in only two places: the linear branches of the handlers for control 0 and control 10. Each works out a step with CalculateScaleStep, then writes start + i * step into controls 1 to 9 with _propagate switched off. The checkbox handler itself only flips Enabled on controls 1 to 9. So while no end control has moved since the box was ticked, the middle points keep their old values. They are disabled, so the user cannot fix them by hand either. scaleTable is what the caller hands to SetScale after the dialog closes, so an untouched but ticked dialog saves whatever curve was there before.

The second weakness is in the step itself. CalculateScaleStep divides the span by _sizeScale - 1 using integer division, and its own comment admits the result. With ends of 0 and 95, the step is 9 and the middle points run 9, 18 and so on up to 81, then jump 14 to reach 95. Every gap loses the same fraction, and all of that shortfall lands on the last gap. The chart then shows a kink at the top of what is meant to be a straight line.

Both problems call for one shared routine that places the middle points on the line between the two end controls. Both endpoint handlers and the checkbox handler can then call it. For the values, I compute each point from the whole span rather than from a truncated step: start + (i * span + gaps / 2) / gaps, where gaps is _sizeScale - 1. Adding half a gap before dividing rounds to the nearest unit. Because each point is worked out on its own, rounding error never builds up toward the top.

I also thought about fixing only the step, for example by rounding span / gaps. That still multiplies one rounded step by i, so the error grows toward the top, only in the other direction. With 0 and 95, a rounded step of 10 would ask for 90 at point 9, which sits five units short of 95 and would come out different again for other spans. Computing each point from the full span is the only form where every point is within half a unit of the true line. CalculateScaleStep has no other purpose, so the new routine replaces it instead of sitting beside it.

Worked through with 0 and 95, the new values are 10, 19, 29, 38, 48, 57, 67, 76, 86. The last gap is 9, against 14 today, and every gap is 9 or 10. With 10 and 100, the span divides evenly, so both the old and the new code give 19, 28 and so on up to 91. I rewrite the example comment in the control 0 handler so it no longer talks about a step, but keeps those values.

The values must also stay strictly increasing and inside each control's range. The endpoint guards already keep the top at least ten above the bottom: control 0 is capped at scaleTable[10] - 10, and control 10 is floored at scaleTable[0] + 10. With a span of at least 10 over 10 gaps, each rounded point is at least one above the previous one. Control i allows i up to 90 + i. The lowest value the formula can give is i, and the highest is the top minus at least 10 - i, so in the normal case the values fit. The map's loaded values are probably not always well formed, though, and an out-of-range Value assignment on a NumericUpDown throws. So the routine clamps each value to that control's Minimum and Maximum, just as PropagateChangeUp and PropagateChangeDown already clamp to the neighbour's range.

The routine has to handle _propagate carefully. The old loops set it to false and then unconditionally back to true. The control 0 handler can re-enter itself when it clamps sender.Value to the maximum, and the constructor loads values while _propagate is false. If the box were ever ticked during loading, the unconditional reset would switch cascading back on in the middle of the constructor's loop. The new routine saves the current flag, clears it for the writes, and restores the saved value, so a nested or early call leaves things as it found it.

The re-entry in the control 0 handler still works. The inner call runs the fill with the clamped value, then the outer call fills again from the same control values and gets the same result. The control 10 handler's comment, that the fill starts from control 0's current value, stays true, because the routine reads control 0 directly. The middle handlers store into scaleTable and redraw the chart through ValidateValue even while _propagate is off, so the table and chart follow every filled point.

In the checkbox handler, the ticked branch becomes a braced block that disables controls 1 to 9 and then calls the fill. The disabled controls still accept values set from code, so the order does not matter. The unticked branch stays as it is, and unticking leaves the straightened values in place for the user to adjust. I update the summary on the checkbox handler and the sentence about linear mode in the file's header comment to say the refill now also happens when the mode is switched on.

One inconsistency remains. The new routine finds the top control as _sizeScale - 1, as the old divisor did, while the endpoint handlers and the disable loop still hardcode 10. The dialog probably always has eleven points, so these agree. I keep the change to the linear fill and do not rework the hardcoded indices.

A test should cover several cases. Ends of 0 and 95 should give exactly 10, 19, 29, 38, 48, 57, 67, 76, 86. Ends of 10 and 100 should still give 19 to 91 in steps of 9. Ticking the box on a curved table should straighten scaleTable at once, with no endpoint touched. Unticking should leave the middle values unchanged. A fill from a loaded table whose ends are closer than ten apart should clamp instead of throwing.

@@ -2,7 +2,8 @@
  * A dialog for editing a scale table read from a CompMap, one NumericUpDown per point, with a
  * chart redrawn on every change. Each control's ValueChanged handler stores the value into
  * scaleTable and then pushes neighbours up or down so the values stay strictly increasing. Linear
- * mode disables the middle controls and refills them evenly from the two end controls. The
+ * mode disables the middle controls and puts them on the straight line between the two end
+ * controls, both when it is switched on and whenever an end control changes. The
  * _propagate flag switches the neighbour pushing off while code, rather than the user, sets many
  * values. OK records the interpolate choice; the caller reads scaleTable and interpolate after the
  * dialog closes.
@@ -131,12 +132,33 @@
         }
 
         /// <summary>
-        /// Integer division spreads the span over _sizeScale - 1 gaps and truncates. For example, 0
-        /// and 95 over 11 points gives step 9, so the middle controls end at 81 rather than 95.
-        /// </summary>
-        private int CalculateScaleStep(NumericUpDown low, NumericUpDown high)
-        {
-            return ((int)high.Value - (int)low.Value) / (_sizeScale - 1);
+        /// Places the middle points on the straight line between control 0 and the last control.
+        /// Each point is worked out from the whole span and rounded to the nearest unit, so the
+        /// rounding error never builds up toward the top. For example, 0 and 95 over 11 points
+        /// gives 10, 19, 29 … 86, ending 9 below the top instead of 14. Propagation is off while
+        /// the values are written, and each value is kept within its control's range.
+        /// </summary>
+        private void FillLinear()
+        {
+            NumericUpDown low = GetControl(0);
+            NumericUpDown high = GetControl(_sizeScale - 1);
+            int start = (int)low.Value;
+            int span = (int)high.Value - start;
+            int gaps = _sizeScale - 1;
+
+            // Restore the previous state afterwards, since this can run while loading or from a
+            // handler that re-entered itself.
+            bool propagate = _propagate;
+            _propagate = false;
+            for (int i = 1; i < gaps; i++)
+            {
+                NumericUpDown c = GetControl(i);
+                int value = start + (i * span + gaps / 2) / gaps;
+                if (value > c.Maximum) value = (int)c.Maximum;
+                if (value < c.Minimum) value = (int)c.Minimum;
+                c.Value = value;
+            }
+            _propagate = propagate;
         }
 
         private void NumericUpDown_scale_0_ValueChanged(object sender, EventArgs e)
@@ -157,16 +179,9 @@
                 if (((NumericUpDown)sender).Value > maximum)
                     ((NumericUpDown)sender).Value = maximum;
 
-                int start = (int)((NumericUpDown)sender).Value;
-
-                int step = CalculateScaleStep(GetControl(0), GetControl(10));
-
                 // The middle controls are written with propagation off; their handlers only store
-                // and redraw. For example, 10 and 100 give step 9 and values 19, 28 … 91.
-                _propagate = false;
-                for (int i = 1; i < 10; i++)
-                    GetControl(i).Value = start + i * step;
-                _propagate = true;
+                // and redraw. For example, 10 and 100 give values 19, 28 … 91.
+                FillLinear();
             }
         }
 
@@ -250,14 +265,7 @@
                 if (((NumericUpDown)sender).Value < minimum)
                     ((NumericUpDown)sender).Value = minimum;
 
-                int start = (int)GetControl(0).Value;
-
-                int step = CalculateScaleStep(GetControl(0), GetControl(10));
-
-                _propagate = false;
-                for (int i = 1; i < 10; i++)
-                    GetControl(i).Value = start + i * step;
-                _propagate = true;
+                FillLinear();
             }
         }
 
@@ -279,14 +287,18 @@
         }
 
         /// <summary>
-        /// Checking disables only controls 1–9, leaving both endpoints editable; unchecking
-        /// re-enables all eleven.
+        /// Checking disables only controls 1–9 and refills them at once from the endpoints,
+        /// leaving both endpoints editable; unchecking re-enables all eleven and keeps the values.
         /// </summary>
         private void CheckBox_linear_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_linear.Checked)
+            {
                 for (int i = 1; i < 10; i++)
                     GetControl(i).Enabled = false;
+                // Straighten the curve now instead of waiting for an endpoint to move.
+                FillLinear();
+            }
             else
                 for (int i = 0; i <= 10; i++)
                     GetControl(i).Enabled = true;
